In the sale-party picker of the purchase-to-sale panel, the keyboard can only move the highlighted party by one row or by ten. Reaching the end of a long list, or getting back to its start, takes many key presses. While the list has rows, Ctrl+Home in the party name box should choose the first party and Ctrl+End the last, filling in the name and id as the other movement keys do. The caret should not move then. Plain Home and End, Ctrl+Shift+Home, Ctrl+Shift+End and the existing movement keys must behave as they do today.

The handler txtSPartyName_KeyDown moves the chosen party with four keys. Up and Down change SelRowIndex by a single row, while Keys.Prior and Keys.Next change it by ten and clamp the result to the grid. Every other key except F4 falls through the if chain without effect. The picker therefore has no way to go straight to either end of the list, although the first and last rows are already the limits that these branches respect.

The cost shows with the numbers the comments use. With 100 rows and SelRowIndex at 5, PageDown goes to 15, 25 and so on up to 95, and the tenth press gives 105, which is clamped to row 99. Pressing Ctrl+End at row 5 matches no branch today, so SelRowIndex stays 5, the name stays the same, and the text box only moves its own caret. With the new branch, a single Ctrl+End sets SelRowIndex to 99 and shows that party.

The opposite direction is the same story. From row 95, nine presses of PageUp reach row 5, and the tenth gives -5, which becomes 0. Ctrl+Home does nothing to the selection today. Afterwards it assigns 0 directly and copies row 0 into the text box.

I choose Ctrl+Home and Ctrl+End rather than the bare keys because the focus is in a text box where the user also types a name. Plain Home and End have a normal meaning there, namely moving the caret within the text, and taking them over would make correcting a typed name awkward. Ctrl+Home and Ctrl+End add almost nothing in a single-line box, and they are the usual keys for the two ends of a list or document.

The condition compares e.KeyData with Keys.Control | Keys.Home, and likewise for Keys.End, instead of testing e.KeyCode together with e.Control. KeyData contains the key and all its modifiers, so the match is exact. Ctrl+Shift+Home and Ctrl+Shift+End, which extend a text selection, do not match and stay with the text box. The existing branches test e.KeyCode, which ignores modifiers, and I leave those conditions alone so that, for example, Ctrl+Down still moves one row.

Landing on a row is more than setting an index. Each of the four branches repeats the same statements: it selects the Name cell, makes it the CurrentCell, copies its value into txtSPartyName, updates Sfn_sysid when the fn_sysid cell is not empty, and clears GlobStr. Two more branches would mean six copies of that sequence, and a later change to one copy could easily miss another. I therefore move the sequence into one private method, ShowSalePartyRow, and let all six branches call it after they have set SelRowIndex.

ShowSalePartyRow takes no parameter and reads SelRowIndex each time, just as the repeated statements do. I could pass the row index in, but then the branches would either compute a local value or keep the field and the argument in step, which gains nothing. Assigning CurrentCell and Text raises events, and other handlers on the form may react to them. Keeping the same statements in the same order, with the same reads of the field, means the four present keys produce the same effects as before.

The empty list needs the same guard that the other movement keys have. Both new conditions require DgvSaleParty.Rows.Count > 0, because Rows.Count - 1 would be -1 for an empty grid, and indexing row 0 would fail as well. When the grid is empty the new branches are skipped, and the text box handles the key in its usual way. With exactly one row both keys land on row 0, which is correct.

Both new branches set e.Handled to true. Without it, the text box would process Ctrl+End after the handler and move the caret to the end of the name just filled in, whereas the key has already done its work on the list. I do not set Handled in the four existing branches, because that would change their caret behaviour, and nobody needs that here. The new branches assign an absolute index, so they do not depend on what SelRowIndex held before the key press.

One existing rule carries over unchanged. If the fn_sysid cell of the row is empty, Sfn_sysid keeps its earlier value while the name changes. Such rows are probably rare in the party master, and the other keys already treat them this way, so the new keys follow the same rule instead of introducing a second one. Whether such rows occur at all still has to be checked against the data.

The comments need a small adjustment. The summary above txtSPartyName_KeyDown says that each move copies the Name, updates Sfn_sysid and clears GlobStr, and that now describes ShowSalePartyRow, so it belongs on that method. The handler gets a summary of its own which lists the keys. The note at the top of the file says that SelRowIndex serves arrow-key movement, and I widen that to cover the paging keys and the two new combinations. Elsewhere in the form, callers use GetBillNo(1), DisplayProductInfoPanel and DgvDrNote_KeyPress, and none of those is affected.

A test should fill the grid with 100 parties, put SelRowIndex at 5, send Ctrl+End and expect row 99 to be current, its name in txtSPartyName, its id in Sfn_sysid and an empty GlobStr. Ctrl+Home should then give row 0 with the matching values. It should also pin down that plain End and Ctrl+Shift+End leave SelRowIndex alone, that both combinations do nothing to the selection on an empty grid, and that Up at row 0 and PageDown at row 95 still land on rows 0 and 99.

@@ -2,7 +2,8 @@
  * Handles the pick lists and helpers of a purchase entry form, and the panel that turns a purchase
  * into a sale for a party chosen from GlobalDataTable.FMastersale. One grid, DgvDrNote, serves two
  * note text boxes; FlgNote selects which pair of text box and id field a pick fills. The
- * sale-party picker shares state across its handlers: SelRowIndex for arrow-key movement, gbstr
+ * sale-party picker shares state across its handlers: SelRowIndex for movement by the arrow keys,
+ * PageUp, PageDown, Ctrl+Home and Ctrl+End, gbstr
  * for typed search text, GlobStr for the selection length and Sfn_sysid for the chosen id. Enter
  * moves focus from the party name to cmbRateOn, then to dblP2SDisc, then to btnCP2S. GetBillNo
  * builds the next invoice number from the sysinfo table.
@@ -396,6 +397,24 @@
         /// fn_sysid cell is not empty. It also clears GlobStr, so no typed prefix stays
         /// highlighted.
         /// </summary>
+        private void ShowSalePartyRow()
+        {
+            DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
+            txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+            if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+            }
+            GlobStr = "";
+        }
+
+        /// <summary>
+        /// Moves through the party list while the focus stays in the text box. Up and Down move by
+        /// one row, PageUp and PageDown by ten, and Ctrl+Home and Ctrl+End go to the first and last
+        /// rows. Each branch sets SelRowIndex and then calls ShowSalePartyRow. F4 only brings the
+        /// picker panel to the front.
+        /// </summary>
         private void txtSPartyName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up && DgvSaleParty.Rows.Count > 0)
@@ -410,14 +429,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalePartyRow();
             }
             else if (e.KeyCode == Keys.Down && DgvSaleParty.Rows.Count > 0)
             {
@@ -429,14 +441,7 @@
                 {
                     SelRowIndex = DgvSaleParty.Rows.Count - 1;
                 }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalePartyRow();
             }
             else if (e.KeyCode == Keys.Prior && DgvSaleParty.Rows.Count > 0)
             {
@@ -449,14 +454,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalePartyRow();
             }
             else if (e.KeyCode == Keys.Next && DgvSaleParty.Rows.Count > 0)
             {
@@ -467,14 +465,22 @@
                 {
                     SelRowIndex = DgvSaleParty.Rows.Count - 1;
                 }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalePartyRow();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Home) && DgvSaleParty.Rows.Count > 0)
+            {
+                // KeyData includes the modifiers, so plain Home and End, and the Ctrl+Shift
+                // combinations that select text, are left to the text box. Handled stops the text
+                // box from also moving its caret.
+                SelRowIndex = 0;
+                ShowSalePartyRow();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End) && DgvSaleParty.Rows.Count > 0)
+            {
+                SelRowIndex = DgvSaleParty.Rows.Count - 1;
+                ShowSalePartyRow();
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F4)
             {
